Once the player leaves the pause menu and the unpause countdown is running, the pause button does nothing, and play resumes whether they are ready or not. Pressing pause during the countdown should call it off and bring the pause menu back, and play should stay paused until the player chooses to continue. An observer that refuses the pause should leave the countdown running.

TogglePauseMenu decides between closing and opening the menu purely on whether the music is paused. The music stays paused through the countdown, since FullUnpause is what resumes it, so a toggle during the countdown lands in the closing branch. There StartUnpause returns early because UnpauseTime is nonzero, and the window is normally gone already. The press is swallowed. Both a pause button in a scene UI and the component's own think code go through this method, so the dead period affects each of them.

The state needed to tell the two situations apart already exists: UnpauseTime is zero exactly when no countdown runs. Adding that to the closing condition sends a toggle during the countdown to StartPause, which asks observers first and, as its existing purpose suggests, clears UnpauseTime. I prefer this to a separate cancel method, because the request still passes through the same guard as any other menu pause. If an observer cancels, StartPause returns false, no window is built and the countdown carries on. It still has to be checked that no observer refuses a pause request merely because the level is already paused.

Reopening the menu is not enough by itself, because the timer scheduled by StartUnpause calls FullUnpause unconditionally and would resume the music behind the open menu. I don't want to rely on timers being cancellable, so the callback remembers the UnpauseTime it was started with and acts only if that value still stands. A plain check for nonzero would be too weak: a second countdown started before the first timer expires would be cut short by it. A separate counter would work too, but the start time already identifies the countdown.

Take a countdown that starts at Realtime 10, with the timer probably running on the same clock. Today a toggle at 11.5 changes nothing and play resumes at about 13. With the change, the toggle at 11.5 shows the menu and UnpauseTime becomes 0, so the timer at 13 compares 0 with 10 and does nothing. If the player continues at 12, UnpauseTime is 12, the old timer at 13 is ignored as well, and play resumes at about 15, after a full countdown. If two countdowns ever share a start time, the first timer to fire clears the value and the second one finds no match.

StartUnpause is public, so it can run while the menu is still open. A toggle then used to remove that window; now it would reach the opening branch and could stack a second one on top. Closing any valid window before building the new one covers this, and both branches can share that small step. UnpauseStartGameEvent fires again for each new countdown, which seems right for anything that displays it. Tests should pin down the toggle during a countdown, the stale timer both with and without a second countdown, a refused pause that leaves the countdown intact, and the ordinary open and close toggles.

@@ -2,9 +2,11 @@
  * Coordinates pausing of a rhythm level. Every pause-state change first fires a
  * PauseRequestGameEvent that observers may cancel, then sets level.Paused, with the music paused
  * or resumed alongside. TogglePauseMenu either pauses and builds a pause window with four buttons,
- * or, when the music is paused, removes the window and starts an unpause countdown. That countdown
- * fires an UnpauseStartGameEvent, records UnpauseTime from level.Realtime and schedules a timer of
- * 3 that calls FullUnpause, which resumes the music and clears UnpauseTime back to zero.
+ * or, when the music is paused and no countdown is running, removes the window and starts an
+ * unpause countdown. Toggled during the countdown, it calls the countdown off and shows the window
+ * again. The countdown fires an UnpauseStartGameEvent, records UnpauseTime from level.Realtime and
+ * schedules a timer of 3 that calls FullUnpause, unless the countdown was called off meanwhile.
+ * FullUnpause resumes the music and clears UnpauseTime back to zero.
  */
 using CloneDash.Menu;
 using Nucleus;
@@ -87,25 +89,38 @@
 	}
 
 	public void StartUnpause () {
-		// A countdown is already running until FullUnpause resets UnpauseTime to 0.
+		// A countdown is already running until FullUnpause or StartPause resets UnpauseTime to 0.
 		if (UnpauseTime != 0) return;
 		events.Fire(new UnpauseStartGameEvent());
 		UnpauseTime = level.Realtime;
-		level.Timers.Simple(3, () => FullUnpause());
+
+		// The timer outlives a countdown that is called off, so it may only finish the countdown
+		// it was started for, not a reopened menu or a later countdown.
+		double startedAt = UnpauseTime;
+		level.Timers.Simple(3, () => {
+			if (UnpauseTime == startedAt)
+				FullUnpause();
+		});
+	}
+
+	private void ClosePauseWindow () {
+		Panel pauseWindow = PauseWindow;
+		if (IValidatable.IsValid(ref pauseWindow)) {
+			PauseWindow.Remove();
+		}
 	}
 
 	public void TogglePauseMenu () {
-		// Paused music means the menu is open, so this branch closes it; otherwise StartPause runs
-		// and the window is built only if no observer cancelled.
-		if (music.IsValid() && music.IsPaused) {
+		// Paused music with no countdown running means the menu is open, so this branch closes it.
+		// Otherwise StartPause runs, which also calls off a running countdown, and the window is
+		// built only if no observer cancelled.
+		if (music.IsValid() && music.IsPaused && UnpauseTime == 0) {
 			StartUnpause();
-
-			Panel pauseWindow = PauseWindow;
-			if (IValidatable.IsValid(ref pauseWindow)) {
-				PauseWindow.Remove();
-			}
+			ClosePauseWindow();
 		}
 		else if (StartPause()) {
+			// StartUnpause may have been called with the menu still open; do not stack a second one.
+			ClosePauseWindow();
 			PauseWindow = new Panel(level.RootPanel) { Size = new(300, 400) };
 			PauseWindow.Center();
 
